On an XA queue session, createConsumer with a destination, a selector and a noLocal flag takes a true noLocal and drops it. The caller gets an ordinary receiver and no sign that its own messages may still be delivered. Applications that depend on noLocal should be able to ask, per session, for such a call to fail with a JMSException instead. This must be off by default, so existing callers keep getting the same receiver. The choice covers only consumers created directly on the XA session object and is not kept when the session is serialized.

The three-argument createConsumer accepts a noLocal flag that does nothing. On entry it becomes num, and the comment there says that this value only feeds the trace record. The receiver comes from createReceiver with the destination cast to MQQueue and the selector, and noLocal is not among those arguments. So the flag is accepted, possibly traced, and lost.

That is awkward because the caller cannot tell. A caller passing true is asking not to be handed messages sent over its own connection. What comes back is a normal QueueReceiver, and code written on the assumption that local messages are filtered out will quietly process them. Inside an XA transaction that can mean work done twice or a message loop, and nothing at the point of the call hints at the reason.

A concrete case: createConsumer(queue, "colour = 'red'", true) ends in createReceiver(queue, "colour = 'red'"). The same call with false ends in exactly the same createReceiver call. With the new choice switched on, the true call throws a JMSException whose text is "noLocal is not supported for a queue consumer", while the false call still reaches createReceiver with the same two arguments. With the choice off, both calls behave as they do now.

I considered making noLocal work, but createReceiver is given only a queue and a selector here, so there is nowhere to hand the flag over. Rewriting the selector to exclude local messages would need a message property that reliably identifies the sending connection, and nothing in this method supplies one. A filter that is only roughly right would be worse than an honest refusal.

Refusing true unconditionally is the other obvious route, and it is too harsh. Some applications probably pass true out of habit, or share code between topics and queues, and they run today. They would start failing after an upgrade with no change on their side. So the refusal has to be something a session opts into. A boolean field that starts as false gives that, and the connection class that creates these sessions with new MQXAQueueSession() needs no change, because the constructor keeps its empty parameter list.

The setting is a public pair, setRejectNoLocal and getRejectNoLocal, on the session class itself. I keep it off the JMS interfaces, since those are not ours to extend, so a caller holding the session through an interface has to cast to reach it. Both methods write a trace data record behind Trace.isOn, boxing the value through java.lang.Boolean.valueOf just as createConsumer already does for noLocal.

Where the check sits matters. I put it after checkConsumerDestinationIsQueue, so a destination which that check rejects fails in the same way whether or not the choice is on. It also sits before getQueueSession, so a refused call never asks for the queue session and leaves nothing half created. The condition needs both noLocal and the field to be true, which leaves the other three combinations on the existing path. When tracing is on, the exception is recorded before it is thrown; otherwise the trace would show an entry for the method and nothing to explain the missing exit.

The class is serializable and carries a fixed serialVersionUID, so a new instance field needs some care. I mark it NonSerialized to keep it out of the stream, which avoids touching the layout that saved instances rely on. The price is that a restored session starts with the choice off. The deserialization constructor restores no state of its own, so that follows naturally, and I say so in its comment and in the setter's summary so that nobody has to discover it.

There is a limit to the reach of this. The field belongs to the XA session, and I do not pass it on to the queue session that getQueueSession returns. Someone who calls createConsumer on that object directly is outside the choice. Forwarding it would mean changing another class, and what that class does with noLocal still has to be checked, so I state the limit in the setter's summary. The existing comment on noLocal also needs rewording, since it says the flag is read only for the trace record, and that stops being true.

A test should pin down the default first: on a fresh session getRejectNoLocal is false, and a call with noLocal true returns a receiver. With the choice on, true must throw JMSException and must not ask for a queue session, while false must still return a receiver. Switching it off again must bring back the old result. A destination that is not a queue, passed with noLocal true and the choice on, should fail with the destination check's own exception. Finally, a session that goes through serialization with the choice on should report false afterwards.

@@ -4,7 +4,8 @@
  * calls return that same wrapper. getSession and every createConsumer and createProducer overload
  * go through getQueueSession. The consumer and producer methods run the matching queue check on
  * the destination, cast it to MQQueue and let the cached queue session build the receiver or
- * sender, so all of them share one underlying session.
+ * sender, so all of them share one underlying session. A queue receiver cannot honour noLocal, so
+ * the flag is ignored unless setRejectNoLocal(true) was called, in which case it is refused.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,11 @@
         // earlier serialized instances unreadable.
         private const global::System.Int64 serialVersionUID = 7598406145196537989;
 
+        // When true, createConsumer refuses a true noLocal instead of ignoring it. Kept out of
+        // serialized instances so that the stream layout stays as it is.
+        [global::System.NonSerialized]
+        private global::System.Boolean rejectNoLocal;
+
         internal const global::System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
         // Has an empty body. Because the class declares a static constructor, a call to it still
@@ -55,6 +61,35 @@
             {
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQXAQueueSession", "<init>()");
             }
+        }
+
+        /// <summary>
+        /// Chooses whether createConsumer(Destination,String,boolean) throws a JMSException when
+        /// noLocal is true. The default is false, which ignores noLocal. The choice covers only
+        /// consumers created on this object, not those created on the session that getQueueSession
+        /// returns, and it is not kept when this object is serialized.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setRejectNoLocal(global::System.Boolean reject)
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQXAQueueSession", "setRejectNoLocal(boolean)", "setter", global::java.lang.Boolean.valueOf(reject));
+            }
+            this.rejectNoLocal = reject;
+        }
+
+        /// <summary>
+        /// Tells whether createConsumer(Destination,String,boolean) refuses a true noLocal.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Boolean getRejectNoLocal()
+        {
+            if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQXAQueueSession", "getRejectNoLocal()", "getter", global::java.lang.Boolean.valueOf(this.rejectNoLocal));
+            }
+            return this.rejectNoLocal;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,8 +208,9 @@
         })]
         public override global::javax.jms.MessageConsumer createConsumer(global::javax.jms.Destination destination, global::System.String selector, global::System.Boolean noLocal)
         {
-            // noLocal is turned into an int and read back only for the trace record. It is not
-            // passed to createReceiver, so it has no effect on the receiver that is returned.
+            // The int copy of noLocal is read back only for the trace record. noLocal is not passed
+            // to createReceiver, so it has no effect on a receiver that is returned. It only decides
+            // whether the call is refused when rejectNoLocal is set.
             global::System.Int32 num = noLocal ? 1 : 0;
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
@@ -186,6 +222,17 @@
                 });
             }
             checkConsumerDestinationIsQueue(destination);
+            // Comes after the destination check, so a rejected destination fails the same way with
+            // or without this choice, and before getQueueSession, so a refused call creates nothing.
+            if (noLocal && this.rejectNoLocal)
+            {
+                global::javax.jms.JMSException jmsException = new global::javax.jms.JMSException("noLocal is not supported for a queue consumer");
+                if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQXAQueueSession", "createConsumer(Destination,String,boolean)", "noLocal refused", jmsException);
+                }
+                throw jmsException;
+            }
             // Builds exactly the same receiver as the two-argument overload.
             global::javax.jms.QueueReceiver queueReceiver = getQueueSession().createReceiver((global::com.ibm.mq.jms.MQQueue)(object)destination, selector);
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -243,7 +290,8 @@
 
         // Used by .NET deserialization. It passes everything to the base constructor and restores
         // no state of its own, so the cached backing session comes back only as far as the base
-        // restores it.
+        // restores it. The rejectNoLocal choice is not carried over, so a restored session starts
+        // with it off.
         [global::IKVM.Attributes.HideFromJava]
         protected MQXAQueueSession(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) 
             : base(info, context)
